A profile button that has been given a profile cannot go back to offering profile creation. Calling setProfile with null drops the stored profile but then fails, so the label still shows the old name on a button that no longer holds it. Clearing the profile should work and bring back the "Create a new profile" text, so the label never contradicts the button's contents.

The button has two pieces of state that must agree: the `profile` field and the text in `textbox`. The constructor writes "Create a new profile" into the label, and `setProfile` assigns the field and then writes `profile.name`. These are two separate, one-way steps. Nothing puts the creation text back once a name has replaced it, so the button can only move from empty to filled. The comment in `setProfile` admits the limit by saying the profile must not be null.

The order inside `setProfile` makes this worse than a plain refusal. The field is assigned before the name is read, so the failure arrives halfway through. Take a button holding a profile named "Ann" and call `setProfile(null)`. Under the present lines the field becomes null, reading the name throws a NullReferenceException, and the label stays at "Ann". If anything further up catches that exception, the button advertises a profile it no longer has. What happens on activation probably depends on the same field, so the player would likely be offered creation under an old name; that part still has to be checked.

I could reject null before the assignment, which would keep the two parts consistent, but it would leave no way to return a button to the state every button starts in. Null already means "no profile" here, since that is the field's value when the constructor finishes, so accepting it gives an existing state a way back in. I also prefer deriving the label from the field in one private method over adding a second copy of the creation text to `setProfile`. The constructor can use the same method: the field is still null at that point, so a new button gets "Create a new profile" exactly as it does now.

With the new lines, `setProfile(null)` on the "Ann" button leaves the field null and the label reading "Create a new profile", with no exception. Calling `setProfile` with a profile named "Bob" stores it and shows "Bob", as today. A profile whose name is an empty string still shows an empty label, because the choice rests on whether there is a profile and not on what its name contains. The one difference a caller can notice is that null is now accepted where it used to throw, so the method's documentation has to say so and the old warning has to go.

The menu code passes entries of `ProfileManager.profiles` to `setProfile`, and that path keeps its result. The menu tests find a button by reading its `profile` field by name, so the field keeps both its name and its meaning. A test should pin down the full round trip: a fresh button shows the creation text, assigning a profile shows its name, clearing it restores the creation text and empties the field, and assigning another profile afterwards shows the new name.

@@ -35,9 +35,9 @@
             string[] extra = PrefabManager.getPrefab(prefab, "EXTRA");
             // The label is placed 300 below the button.
             textbox = subentities.addSubentity<SIATextBox>(int.Parse(extra[0]), new Vector2(0, 300));
-            // Buttons start as "create new". setProfile replaces this text once a profile is
-            // assigned.
-            textbox.setText("Create a new profile");
+            // Buttons start without a profile, so this shows the "create new" text. setProfile
+            // updates the label whenever the profile changes.
+            updateLabel();
         }
 
         /// <summary>
@@ -90,13 +90,29 @@
 
         /// <summary>
         /// Sets the profile information for the ProfileButton
+        /// Passing null returns the button to its "create new" state
         /// </summary>
-        /// <param name="profile">SIAProfile to display and select</param>
+        /// <param name="profile">SIAProfile to display and select, or null for none</param>
         public void setProfile(SIAProfile profile)
         {
             this.profile = profile;
-            // The profile must not be null, since its name is read straight away.
-            textbox.setText(profile.name);
+            updateLabel();
+        }
+
+        /// <summary>
+        /// Sets the label text from the profile the button currently holds
+        /// </summary>
+        private void updateLabel()
+        {
+            // Without a profile the button offers to create one.
+            if (profile == null)
+            {
+                textbox.setText("Create a new profile");
+            }
+            else
+            {
+                textbox.setText(profile.name);
+            }
         }
     }
 }
